The selector only offers a field when every later field in the chain (GronddekkingWarmtenetLeiding, DagmaatRetourleiding, GronddekkingDrinkwaterLeiding, Ondergrond, Weer) is still at its default. After a user changes, say, Weer to schaduw, Ondergrond is locked. The only way to unlock it is to know the default of each later field and set them back one by one.

The defaults are also written twice, once as the selector's initial values and once in ResultFinder's default check. The two copies can drift apart.

The selector should be able to put the fields after a given one, or all five, back to their defaults in one call. It should then hand back the row those choices resolve to. The defaults should be defined once.

ResultSelector.IsUsed returns true for a selection field only when more than one option remains and ResultFinder.IsDefault says every later field is at its default. IsDefault(string, object) compares against literal values: 1.0 for GronddekkingWarmtenetLeiding, 0.75 for DagmaatRetourleiding, 1.0 for GronddekkingDrinkwaterLeiding, TMDz for Ondergrond and zon for Weer. The selector's auto-property initializers repeat exactly the same literals. A comment on each side says they must match, but nothing enforces it.

Together these rules create a one-way street. Suppose a selector sets Weer to schaduw and reads Result. IsDefault("Ondergrond", …) then yields false, so IsUsed("Ondergrond") is false and the Ondergrond choice is no longer offered, however many options remain. To get it back, a caller has to write WeerType.zon into Weer. That means knowing the default, which today lives only as a literal in two places. Further up the chain it gets worse: unlocking GronddekkingWarmtenetLeiding means restoring four fields by hand.

I want two things. First, the five defaults defined once. I'll make them public constants on ResultFinder next to the other shared state. IsDefault(string, object) compares against them, and the selector's initializers use them. C# allows const enum values, and property initializers accept constants, so the initial state and the comparisons stay exactly as they are today: 1.0, 0.75, 1.0, TMDz, zon. I'm making the constants public rather than private because the selector is a different class, and a caller that wants to show "default" in a UI can use them too.

Second, a method on ResultSelector that resets every field after a given property in the chain. The shape follows the switch in the public IsDefault overload, which already encodes "everything after this property". A switch with goto case chaining mirrors it directly. Naming GronddekkingWarmtenetLeiding resets DagmaatRetourleiding and then falls on to reset the rest. Naming Ondergrond resets only Weer. Weer has nothing after it, so nothing changes, and an unknown name also changes nothing. That matches IsDefault, which returns true for Weer, and ResultSelector.IsUsed, which treats any other name as always used.

The named property keeps its own value, because IsDefault ignores it too. The user wants that field unlocked, not cleared. Netwerk is never touched, since it is not part of the narrowing chain. I'll add a second method that also resets GronddekkingWarmtenetLeiding and then delegates to the first, which gives "all five back to default" for a fresh start on the same network.

I considered just returning void and leaving the lookup to the next Result read. That leaves a trap. IsUsed and GetDomain read ResultFinder's static option lists, and those only change when a lookup runs. After a bare reset, IsUsed would compare fresh defaults against stale options. Also, the defaults are not guaranteed to name a row. GetResult snaps an unmatched value to the first row of the previous step, and the Result getter copies that row's values back into the selector. So both methods end by returning Result. That runs the getter's comparison, re-queries only if something actually changed, copies the snapped values back and fires DataEventPublisher.Refresh once. The caller gets the row, and the options are current.

One consequence has to be stated plainly in the doc comment: after a reset, a field may not hold its default. Some networks in netwerk.csv probably have no row with GronddekkingWarmtenetLeiding 1.0; one test looks up TransportB with 1.2. The full reset would then snap to the first row of that network, and the selector would take that row's value. That is the same snapping the getter already does for any unmatched choice, so I document it rather than special-case it.

Here is a worked example. A new selector on PrimairA has Weer zon. The user sets Weer to schaduw and reads Result, so Weer stays schaduw if such a row exists. Today IsUsed("Ondergrond") is false, and it stays false until someone assigns zon by hand. With the change, ResetAfter("Ondergrond") sets Weer to zon. The returned Result differs from the cached row in Weer, so GetResult runs again and the options are refilled. If a zon row exists in that chain, Weer stays zon and IsUsed("Ondergrond") is true again whenever more than one Ondergrond option remains. Calling ResetAfter("Weer") on the same selector changes no field. Result then finds the cache equal and returns it without a Refresh event.

Other comments need attention. The selector's initializer comment and the private IsDefault comment both describe the defaults as two matching copies, so I rewrite them to point at the constants. The IsUsed summary gains a sentence naming the reset, since that is how a locked field is unlocked.

Nothing existing changes behaviour. The public IsDefault signature, GetOptions, Result.IsUsed and the initial values all stay as they are, so the current callers keep compiling and getting the same answers. A test should pin several things. ResetAfter("Ondergrond") after choosing schaduw brings Weer back to zon and makes IsUsed("Ondergrond") agree with the option count. ResetAfter("Weer") and an unknown name leave all fields untouched. The constants equal the values a new selector starts with. The full reset leaves Netwerk alone.

@@ -207,6 +207,15 @@
         static Dictionary<string, double[]> options;
         static WeerType[] weerOptions;
         static OndergrondType[] ondergrondOptions;
+        /// <summary>
+        /// Default choices of the five selection fields. IsDefault compares against these, and
+        /// ResultSelector starts from them and returns to them when reset.
+        /// </summary>
+        public const double DefaultGronddekkingWarmtenetLeiding = 1.0;
+        public const double DefaultDagmaatRetourleiding = 0.75;
+        public const double DefaultGronddekkingDrinkwaterLeiding = 1.0;
+        public const OndergrondType DefaultOndergrond = OndergrondType.TMDz;
+        public const WeerType DefaultWeer = WeerType.zon;
         /// <summary>
         /// Runs once, before the type is first used. If a row is malformed, this constructor
         /// throws, and from then on every use of the type fails.
@@ -527,23 +536,24 @@
         }
 
         /// <summary>
-        /// The defaults equal ResultSelector's initial values. The value must be boxed as the type
-        /// its case casts to, or the cast throws, and doubles are compared exactly.
+        /// The defaults are the Default constants above, which ResultSelector also starts from. The
+        /// value must be boxed as the type its case casts to, or the cast throws, and doubles are
+        /// compared exactly.
         /// </summary>
         static bool IsDefault(string property, object value)
         {
             switch (property)
             {
                 case "GronddekkingWarmtenetLeiding":
-                    return ((double)value) == 1.0;
+                    return ((double)value) == DefaultGronddekkingWarmtenetLeiding;
                 case "DagmaatRetourleiding":
-                    return ((double)value) == 0.75;
+                    return ((double)value) == DefaultDagmaatRetourleiding;
                 case "GronddekkingDrinkwaterLeiding":
-                    return ((double)value) == 1.0;
+                    return ((double)value) == DefaultGronddekkingDrinkwaterLeiding;
                 case "Ondergrond":
-                    return ((OndergrondType)value) == OndergrondType.TMDz;
+                    return ((OndergrondType)value) == DefaultOndergrond;
                 case "Weer":
-                    return ((WeerType)value) == WeerType.zon;
+                    return ((WeerType)value) == DefaultWeer;
             }
             return false;
         }
@@ -558,15 +568,15 @@
     {
         Result result = null;
         /// <summary>
-        /// These initial values equal the defaults that ResultFinder.IsDefault checks, so a new
-        /// selector starts with every later field at its default.
+        /// These initial values are ResultFinder's Default constants, which IsDefault checks, so a
+        /// new selector starts with every later field at its default.
         /// </summary>
         public NetwerkType Netwerk { get; set; } = NetwerkType.PrimairA;
-        [Domain]public double GronddekkingWarmtenetLeiding { get; set; } = 1.0;
-        [Domain]public double DagmaatRetourleiding { get; set; } = 0.75;
-        [Domain]public double GronddekkingDrinkwaterLeiding { get; set; } = 1.0;
-        public OndergrondType Ondergrond { get; set; } = OndergrondType.TMDz;
-        public WeerType Weer { get; set; } = WeerType.zon;
+        [Domain]public double GronddekkingWarmtenetLeiding { get; set; } = ResultFinder.DefaultGronddekkingWarmtenetLeiding;
+        [Domain]public double DagmaatRetourleiding { get; set; } = ResultFinder.DefaultDagmaatRetourleiding;
+        [Domain]public double GronddekkingDrinkwaterLeiding { get; set; } = ResultFinder.DefaultGronddekkingDrinkwaterLeiding;
+        public OndergrondType Ondergrond { get; set; } = ResultFinder.DefaultOndergrond;
+        public WeerType Weer { get; set; } = ResultFinder.DefaultWeer;
 
         /// <summary>
         /// Runs a lookup at once so ResultFinder's option lists are filled before GetDomain or
@@ -606,6 +616,42 @@
         }
 
         /// <summary>
+        /// Puts every field after the given property in the chain back to its default, so IsUsed
+        /// can offer that property again. The property itself and Netwerk keep their values; for
+        /// "Weer" or an unknown name nothing changes. Returns Result, so the choices snap to an
+        /// existing row and may then differ from the defaults.
+        /// </summary>
+        public Result ResetAfter(string property)
+        {
+            switch (property)
+            {
+                case "GronddekkingWarmtenetLeiding":
+                    DagmaatRetourleiding = ResultFinder.DefaultDagmaatRetourleiding;
+                    goto case "DagmaatRetourleiding";
+                case "DagmaatRetourleiding":
+                    GronddekkingDrinkwaterLeiding = ResultFinder.DefaultGronddekkingDrinkwaterLeiding;
+                    goto case "GronddekkingDrinkwaterLeiding";
+                case "GronddekkingDrinkwaterLeiding":
+                    Ondergrond = ResultFinder.DefaultOndergrond;
+                    goto case "Ondergrond";
+                case "Ondergrond":
+                    Weer = ResultFinder.DefaultWeer;
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Puts all five selection fields back to their defaults, keeping Netwerk, and returns the
+        /// row they resolve to.
+        /// </summary>
+        public Result Reset()
+        {
+            GronddekkingWarmtenetLeiding = ResultFinder.DefaultGronddekkingWarmtenetLeiding;
+            return ResetAfter("GronddekkingWarmtenetLeiding");
+        }
+
+        /// <summary>
         /// The options are static and shared, so they describe the last lookup made by any
         /// selector, not necessarily this one.
         /// </summary>
@@ -620,7 +666,7 @@
 
         /// <summary>
         /// A field is offered only when more than one value remains and every later field is at its
-        /// default.
+        /// default. ResetAfter puts the later fields back to their defaults.
         /// </summary>
         public bool IsUsed(string property)
         {
